Destination folder errors don't tell the user what to fix. Opening the destination answers "Caminho inválido" both for a blank field and for a folder that doesn't exist, and generation blames write permission even when the folder is missing. A rejected folder is also kept as the current destination. Each case should have its own message, naming the folder where there is one, and a rejected path must not be retained.

The open-destination handler has two different failures with one text. A blank `txtDestino` and a path that fails `Directory.Exists` both throw `ExceptionFP("Caminho inválido")`, so the status bar never says whether to fill the field or correct it. Any other failure, such as the shell refusing to open the folder, shows only the raw `ex.Message` with no hint of what was being attempted. On the validation side, a false result from `Tool.hasWritePermission` always becomes a complaint about permission, without the path. A missing folder probably also gives false there, which would send the user to check access rights over a simple typing mistake.

There is a second cause in the handler: it writes `strCaminho` first and checks afterwards. With `C:\Spde` typed for a folder that does not exist, the field ends up as `C:\Spde\` although the user has just been told it is invalid. That field is probably also what `saveConfigsTela` stores as the default destination, so a refused path could outlive the error. I work on a local `caminho` and assign the field only after the existence check passes.

For the same `C:\Spde`, the handler now shows "A pasta de destino não existe ou não está acessível: C:\Spde\" and leaves `strCaminho` as it was. For an empty field it shows "Local de destino é obrigatório", the wording validation already uses for that case, instead of "Caminho inválido". One consequence is that a blank field no longer empties `strCaminho`; an earlier accepted folder stays there, which seems right for an action that was refused. For `C:\Sped`, when it exists, the field still becomes `C:\Sped\` and the folder opens as before.

In `validForm` I could test `Directory.Exists` ahead of the permission check, but that might refuse a path that `hasWritePermission` accepts today, for instance if it or the generation creates the folder. So I look at existence only once permission has already been denied: the same inputs are rejected, and only the text differs. If `hasWritePermission` throws for a missing folder rather than returning false, the new text is not reached; that still has to be checked. The message says "não existe ou não está acessível" because `Directory.Exists` also returns false when the path cannot be read, so claiming plain absence would be wrong.

I separate `ExceptionFP` from other exceptions in the handler, so the deliberate messages appear unchanged while an unexpected failure says that the folder could not be opened and then gives the detail through `getExceptionMessage`. Tests should pin down the distinct texts for blank and missing paths, that `strCaminho` keeps its previous value after either refusal, that an existing folder gains exactly one trailing backslash, and that validation reports permission only when the denied folder exists.

@@ -385,7 +385,14 @@
                 throw new ExceptionFP("Local de destino é obrigatório");
 
             if (!Tool.hasWritePermission(this.txtDestino.Text))
-                throw new ExceptionFP("O usuário não possui permissão de gravação no caminho informado");
+            {
+                // Existence is looked at only after the permission check fails, so it changes the
+                // message and never which paths are accepted.
+                if (!Directory.Exists(this.txtDestino.Text))
+                    throw new ExceptionFP("A pasta de destino não existe ou não está acessível: " + this.txtDestino.Text);
+
+                throw new ExceptionFP("O usuário não possui permissão de gravação no caminho informado: " + this.txtDestino.Text);
+            }
 
             // The displayed text must parse as a date before the two values are compared below.
             if (!DateTime.TryParse(this.txtDataIN.DisplayText, out DateTime pd1))
@@ -493,26 +500,35 @@
         {
             try
             {
-                strCaminho = this.txtDestino.Text;
+                string caminho = this.txtDestino.Text;
 
                 // The empty check must come before Substring, because Substring(Length - 1) fails
                 // on an empty string.
-                if (string.IsNullOrEmpty(strCaminho))
-                    throw new ExceptionFP("Caminho inválido");
-
-                if (!strCaminho.Substring(strCaminho.Length - 1).Equals(@"\"))
-                    strCaminho += @"\";
-
-                if (!Directory.Exists(strCaminho))
-                    throw new ExceptionFP("Caminho inválido");
+                if (string.IsNullOrEmpty(caminho))
+                    throw new ExceptionFP("Local de destino é obrigatório");
+
+                if (!caminho.Substring(caminho.Length - 1).Equals(@"\"))
+                    caminho += @"\";
+
+                if (!Directory.Exists(caminho))
+                    throw new ExceptionFP("A pasta de destino não existe ou não está acessível: " + caminho);
+
+                // Assigned only once the folder is known to exist, because saveConfigsTela stores
+                // this field as the default destination.
+                strCaminho = caminho;
 
                 // Opens the folder in the system shell; any error's message goes to the status
                 // bar.
                 System.Diagnostics.Process.Start(strCaminho);
 
             }
-            catch (Exception ex) {
+            catch (ExceptionFP ex)
+            {
                 this.bStatus.Content = ex.Message;
+            }
+            catch (Exception ex)
+            {
+                this.bStatus.Content = "Erro: não foi possível abrir a pasta de destino. " + ex.getExceptionMessage();
             }
             
         }
